The example host can only be played by typing commands one at a time, and nothing in it can say whether a run turned out as intended. Anyone replaying a scenario has to pipe the commands in and read every report by eye. Please let the host take script files as arguments. Each script should play on a fresh level, with comment and blank lines allowed, and each command echoed ahead of its report. Add commands that check the report for text that should or should not be there. Failed checks should not stop the script, and the exit code should show whether every check held.

Today the top-level statements build a single Level, print its Report, and then feed every line from standard input to Run, printing the report again after each line. This is fine for poking at the level by hand. For a repeatable scenario, though, the only option is to pipe a text file into standard input and then read the output. Several scenarios in one go means several processes, and each one's output still has to be judged by a person. Nothing in the host states what a run was supposed to show.

Run has only four kinds of successful outcome: frames of steering or waiting, a key press, a contact, or a window click. Anything else prints Usage and leaves the level as it was. That includes any line that does not split into exactly two words. A line such as "expect open windows: \n" therefore splits into four words today and just prints the usage text. A comment like "# hit the rock first" does the same, followed by a full report. So a script written with notes in it produces a screen of usage noise.

What I want is two things. First, a way to state a fact about the report from inside the command stream. Second, a host mode that plays files and turns those facts into an exit code. The check belongs in Level rather than in the host loop. Report is a Level method, and putting the check there means typed sessions get it too. The tests, which call Run directly, could also use it later.

The checks are "expect TEXT" and "expect-not TEXT". They pass when Report's current text does, or does not, contain TEXT. They run no frame, so checking never moves the simulation. The text is the whole rest of the line, because report lines are things like "player: gone" or "open windows: LoseWindow" and contain spaces. For that reason the branch cannot reuse the verb and arg pair, which exists only for two-word commands. I test words[0] before the existing chain and return early. The text is the line after its leading spaces and the verb, trimmed, because trailing spaces in a script file are invisible and almost always accidental. "expect" on its own has only one word, so it fails the words.Length > 1 test and still gets the usage text. That matches how "right" alone behaves.

Trimming creates a problem: it loses the ability to pin where a report line ends. A check like "no window is open" needs exactly that, since Report writes "open windows: " followed by a join of the open names and then a newline. So in the check text, a written backslash-n stands for a real line break. "expect open windows: \n" then matches only when the join is empty. That is a useful check on its own, and it only works because the escape comes after the trim. The tests already match on text like ": 15\n", so the same idea carries over.

A failed check must not throw. Run is used as an Action<string> in Array.ForEach, so it has to stay void and should not start raising exceptions for script content. The more useful behaviour anyway is to keep playing, so one run shows every broken check. Level therefore gets a public Failures count with a private setter, and Expect prints "expect held: …" or "expect-not failed: …" naming the text as written. When a check is typed at the prompt, the report printed right after it shows what the text was compared against.

On the host side, arguments switch modes. With no arguments the loop behaves as before, with one difference. A line whose first visible character is # is now skipped without running or reporting, because a transcript or script piped through standard input should be allowed its notes. An empty typed line still reaches Run and still prints the usage, and the comment above the loop keeps saying so. The program now ends with a return, which makes the entry point return an int. The interactive exit code is 0 unless an expect typed during the session failed, so a plain session with no checks exits as it does today.

With arguments, each argument is a script path. I check all paths for existence before anything plays. Otherwise a typo in the third name would only show up after two scenarios had already printed. Missing paths are listed in one "no such script:" line, and the exit code is 2. That keeps it apart from 1, which means checks failed, so a caller can tell a broken invocation from a broken game.

Each script gets a new Level. The Level constructor already calls Engine.Unload and resets Time.timeScale, so a script that ends on the win window cannot leak its state into the next one. That is why per-file levels are the right unit, rather than chaining every file onto one level.

Inside a script, blank lines and comment lines are skipped entirely. This differs on purpose from the prompt. A blank line in a file is layout, not a request for help. Every other line is echoed as "> " plus the trimmed command, then run, then reported, so the output reads on its own without the file open beside it. Each file is introduced by "== path" and followed by its opening report. At the end a single line says either that every expectation held or how many failed, and that count decides the exit code.

The helpers are static local functions in the top-level statements: IsComment, shared by both modes, and RunScripts. Being static means they cannot capture the interactive level by accident. The script loop's locals use different names so they do not shadow the outer ones. File.Exists and File.ReadLines need System.IO, which the usings lack, so that import is added. The Where and ToList calls already have System.Linq. The opening comment and the block comment over the top-level code describe stdin as the only source, so they get updated. Usage also lists the two new commands. That changes the printed usage text, but that text is exactly where a user looks to find commands, so it has to list them.

Some concrete values. On a freshly built level no window is open, because the constructor deactivates every window. "expect open windows: \n" currently prints the usage. Afterwards it prints "expect held: open windows: \n", and Failures stays 0. "expect-not player: gone" on that same level holds, because Player still exists and Report prints "player: x …". "expect WinWindow" right after construction fails. It prints "expect failed: WinWindow", raises Failures to 1, and makes a script containing it exit with 1. A line such as "right 5 6" or "right" alone still prints the usage exactly as before. Lines that start with expect take the new branch only when they have more than one word.

Tests should pin a few things. Run("expect …") must not advance time, so Ball's position is the same before and after. A failed expect increments Failures and does not throw. expect-not is the mirror image of expect. The \n escape matches a line end. A bare "expect" still yields the usage. Existing command behaviour must stay unchanged, including Player truth tests and the camera-offset pairs, since none of those paths change.

@@ -1,29 +1,85 @@
 // Example host: builds the one level in code, as Unity would load it from a scene, and plays it from
-// typed commands, one a line from standard input. Clips and windows are named placeholders.
+// typed commands, one a line from standard input, or from script files named as arguments, each on
+// a fresh level. Clips and windows are named placeholders.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
 using Unity.Cinemachine;
 using UnityEngine;
 
-// Builds one level, prints its state, then runs each line of standard input as a command on that
-// same level and prints the state again until input ends. The constructor wires every script's
-// fields through Set, so the scripts get the references a loaded scene would give them. Run
-// advances the engine in fixed frames, and Report reads back what those frames changed.
+// With no arguments the host builds one level, prints its state, then runs each line of standard
+// input as a command on that same level and prints the state again until input ends. The
+// constructor wires every script's fields through Set, so the scripts get the references a loaded
+// scene would give them. Run advances the engine in fixed frames, and Report reads back what those
+// frames changed. With arguments, each one names a script file that is played instead, and the exit
+// code tells whether every expect and expect-not check in them held.
+if (args.Length > 0)
+{
+    return RunScripts(args);
+}
 var level = new Level();
 Console.Write(level.Report());
 // ReadLine returns null at end of input, which ends the loop; an empty line still reaches Run and
-// gets the usage text.
+// gets the usage text, while a comment line is skipped and prints nothing.
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    if (IsComment(line))
+    {
+        continue;
+    }
     level.Run(line);
     Console.Write(level.Report());
 }
+return level.Failures == 0 ? 0 : 1;
+
+// Lines whose first visible character is # are notes for the reader of a script or a transcript.
+static bool IsComment(string line) => line.TrimStart().StartsWith('#');
+
+// Plays each script on its own fresh level, echoing every command ahead of the state it leads to,
+// and returns 0 when every check held, 1 when any failed and 2 when a script cannot be found.
+static int RunScripts(string[] paths)
+{
+    // Every path is checked before anything runs, so a mistyped name fails at once instead of after
+    // the scripts before it have played.
+    var missing = paths.Where(p => !File.Exists(p)).ToList();
+    if (missing.Count > 0)
+    {
+        Console.WriteLine($"no such script: {string.Join(", ", missing)}");
+        return 2;
+    }
+    int failures = 0;
+    foreach (var path in paths)
+    {
+        Console.WriteLine($"== {path}");
+        // Each script starts from a newly built level; the constructor unloads the one before, so
+        // one script's ending cannot leak into the next.
+        var scripted = new Level();
+        Console.Write(scripted.Report());
+        foreach (var command in File.ReadLines(path))
+        {
+            // Blank lines and comments only lay the script out, so they run nothing and print
+            // nothing, unlike an empty line typed at the prompt.
+            if (string.IsNullOrWhiteSpace(command) || IsComment(command))
+            {
+                continue;
+            }
+            // Echoing the command ahead of its output makes the transcript readable on its own.
+            Console.WriteLine($"> {command.Trim()}");
+            scripted.Run(command);
+            Console.Write(scripted.Report());
+        }
+        failures += scripted.Failures;
+    }
+    Console.WriteLine(failures == 0 ? "every expectation held" : $"{failures} expectation(s) failed");
+    return failures == 0 ? 0 : 1;
+}
 
 /// <summary>
-/// The level a scene would hold, and the commands that stand in for keys, contacts and clicks.
+/// The level a scene would hold, the commands that stand in for keys, contacts and clicks, and the
+/// checks that compare what the report shows with what a script expects.
 /// </summary>
 public class Level
 {
@@ -34,7 +90,8 @@
     private const float FrameTime = 0.02f;
     private const string Usage = "Commands: right N, left N, wait N (N frames), key R|Escape, "
         + "touch Snowdrift1|Snowdrift2|Snowdrift3|Rock1|Rock2|Hint|House, "
-        + "click HintWindow|QuickRestartWindow|QuickReturnToMainMenuWindow (while it is open)";
+        + "click HintWindow|QuickRestartWindow|QuickReturnToMainMenuWindow (while it is open), "
+        + "expect TEXT, expect-not TEXT (check the report; \\n stands for a line break)";
     public readonly GameObject Player;
     public readonly CinemachineFollow Camera;
     public readonly TextMeshProUGUI SnowText, RequiredText;
@@ -46,6 +103,12 @@
     private readonly Collider _playerCollider;
     private readonly Hint _hint;
     private readonly UI_Window_Handler _windowHandler;
+
+    /// <summary>
+    /// How many expect and expect-not checks have failed on this level so far; the host turns a
+    /// nonzero count into a failing exit code.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// Unloads the last level, builds this one and runs its first frame.
@@ -135,6 +198,7 @@
 
     /// <summary>
     /// Carries out one command; anything not understood is answered with the commands and changes nothing.
+    /// The expect and expect-not checks only read the report and never run a frame.
     /// </summary>
     public void Run(string line)
     {
@@ -142,6 +206,13 @@
         // accepts; "right" alone or "right 5 6" prints the usage.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length == 2 ? words[0] : "", arg = words.Length == 2 ? words[1] : "";
+        // expect and expect-not take the whole rest of the line, spaces and all, so they are settled
+        // before the two-word commands; a check with no text still prints the usage.
+        if (words.Length > 1 && words[0] is "expect" or "expect-not")
+        {
+            Expect(line.TrimStart().Substring(words[0].Length).Trim(), words[0] == "expect");
+            return;
+        }
         // A zero, negative or unparsable count also falls through to the usage text.
         if (verb is "right" or "left" or "wait" && int.TryParse(arg, out int frames) && frames > 0)
         {
@@ -200,6 +271,25 @@
     }
 
     /// <summary>
+    /// Checks the text against what Report prints now, without running a frame: expect holds when the
+    /// report contains it and expect-not when it does not. A written \n stands for a line break, so a
+    /// check can pin where a report line ends, as in "expect open windows: \n".
+    /// </summary>
+    private void Expect(string text, bool present)
+    {
+        string verb = present ? "expect" : "expect-not";
+        if (Report().Contains(text.Replace("\\n", "\n")) == present)
+        {
+            Console.WriteLine($"{verb} held: {text}");
+            return;
+        }
+        // A failure is counted, not thrown, so the rest of the script still plays and every broken
+        // check shows up in one run.
+        Failures++;
+        Console.WriteLine($"{verb} failed: {text}");
+    }
+
+    /// <summary>
     /// With no parent the object stays at the root of the hierarchy.
     /// </summary>
     private static GameObject Make(string name, GameObject parent = null)
